Array inputs can only be handled as a whole. To change, add, drop or reorder one element, a caller has to build a complete replacement array, or alter the array it got back, which nobody is told about. The display text of an array names its type instead of its contents, so it is useless in an editor or a search.

Let callers read and edit array inputs element by element, also as text, with every change reported. Observers should also learn when the number of elements changes. The display text of an array should list its elements, separated by commas.

The argument keeps whatever it holds in one object field, and its public surface treats that object as a unit. There is a flag that says the value is an array, but nothing that says how many elements it has or of what type. Anyone who wants to edit an array has to take it out, work on it and put it back, and the class gives no help with the middle part.

Taking it out is where the trap lies. GetValue ends in a plain cast of the field, so the caller receives the very array the argument holds, not a copy. If the caller writes to a slot of that array, the argument's content changes without a PropertyChanged event. The only way to change it properly is to allocate a second array, copy the elements over and call SetValue, and each editor has to get that right on its own.

The display text is the second half of the same gap. GetValueString asks the type descriptor for a converter for the value's own type and returns what that produces. For an array this is the framework's array converter, which describes the type. An int array holding 1, 2 and 3 yields "Int32[] Array", and so does one holding 7. The sequence search takes its argument text from this method, so looking for an element's value in an array argument finds nothing.

I want the element operations on this class, because it owns the field and the notifications. The operations that follow from editing a list are replace, insert, append, remove and move. With those I also want typed and textual access to one element, since an editor works with text most of the time. Two small properties, ElementCount and ElementType, give a caller what it needs to lay out such an editor.

The main decision is whether an operation writes into the held array or replaces it. Writing in place is cheaper, but it also changes the array under anyone who fetched it earlier, and a bound control that receives the same reference again may well see no reason to refresh. So every operation builds a new array and puts that in the field. The cost is a copy per edit, which does not matter for arguments a person edits by hand.

Replacing has a second benefit: a failed edit leaves nothing half done. The new element goes into the copy first, and the field is assigned only afterwards. If the runtime refuses the element, for example text put into an int array, Array.SetValue throws InvalidCastException while the argument still holds its old array and no event has gone out. I leave that check to the runtime, because it also accepts the widening conversions a caller would expect, such as an int into a double array.

As an example, take an argument holding 1, 2, 3. Inserting 9 at index 1 copies one element, places the 9 and copies the remaining two, which gives 1, 9, 2, 3. Moving index 0 to index 2 in the original shifts 2 and 3 down by one and gives 2, 3, 1. Removing index 1 gives 1, 3. The display text of the insert result is then "1, 9, 2, 3".

The bounds need care because they differ per operation. Reading, replacing, removing and both ends of a move need an existing element, so the index must be below the current length. Inserting may also target the position just past the end, so its limit is the length plus one. Appending is then simply inserting at the current count. An index outside the limit gives ArgumentOutOfRangeException with the right parameter name, which matters for a move because it has two indexes.

An argument that holds no array has to answer sensibly too. The count is 0 and the element type is null. The typed read returns the default of the requested type when the element type does not fit, and the textual read returns an empty string, in line with how GetValueString treats cases without text. The editing operations throw InvalidOperationException instead, since silently ignoring an edit would hide a mistake in the caller.

Arrays with more than one dimension are an odd case that SetValue does not reject. A single index means nothing there, so the element operations refuse them with the same exception. The display text must not start failing for them, though. I therefore walk the array with foreach, which visits every element whatever the rank, and convert each one with the element type's converter.

For notifications, SetValue and Reset both raise "Value" at their end and nothing more. A binding on the element count would go stale when the whole array is swapped, so those two paths have to report the count as well. I take the count before the value changes and compare it afterwards in one shared helper. "Value" is still raised every time and comes first, and "ElementCount" follows only if the number differs. Setting an int argument from 4 to 5 therefore raises exactly what it raises today.

Clearing an output link goes through Reset, so returning to an array type can now raise the additional event as the count rises from 0. Observers that look at the property name are not affected. One that reacts to any name does a little more work, which is probably harmless. A move onto the same index returns without an event, because nothing has changed.

Text conversion uses the invariant culture in both directions, matching what GetValueString does. A double array with 1.5 and 2.5 reads "1.5, 2.5" on every machine. A null string element converts to an empty string, so it leaves an empty place between separators. The joined text is for display only: a string element that itself contains a comma cannot be told apart from two elements, and that is why text entry works on one element and not on the joined line. A text the converter cannot read makes it throw before anything is replaced.

Tests should pin the three results above, the insert at the end and one past it, and the removal of the only element, which leaves an empty array with an empty display text. They should check that an array fetched before an edit keeps its old contents, that a rejected element changes nothing and raises nothing, and that "ElementCount" is raised for insert and remove but not for replace or move. It still has to be checked that an empty array survives being saved and loaded, because removing elements makes that state easy to reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Ralvenia.Common.Code.DataTypes;
@@ -21,6 +22,8 @@
 		private readonly ILanguageService languageService;
 		private readonly ILogService logService;
 
+		private const string ElementSeparator = ", ";
+
 		private object value;
 
 		#endregion
@@ -40,7 +43,20 @@
 
 		public bool IsOutputLink => value is OutputArgumentReference;
 
+		/// <summary>
+		/// Whether the input holds an array, whose elements can be read and edited one by one.
+		/// </summary>
 		public bool IsArray => value?.GetType()?.IsArray ?? false;
+
+		/// <summary>
+		/// The number of elements if the input is an array, 0 otherwise.
+		/// </summary>
+		public int ElementCount => (value as Array)?.Length ?? 0;
+
+		/// <summary>
+		/// The data type of the elements if the input is an array, null otherwise.
+		/// </summary>
+		public Type ElementType => IsArray ? value.GetType().GetElementType() : null;
 
 
 		/// <summary>
@@ -94,6 +110,8 @@
 		/// <param name="dataType">The type of the new instance as a class type or basic type.</param>
 		public void Reset(Type dataType)
 		{
+			int previousCount = ElementCount;
+
 			if (typeof(LinkableType).IsAssignableFrom(dataType))
 			{
 				value = new LinkableTypeReference(languageService, logService, dataType);
@@ -125,7 +143,7 @@
 				notifier.PropertyChanged += Notifier_PropertyChanged;
 			}
 
-			OnPropertyChanged("Value");
+			NotifyValueReplaced(previousCount);
 		}
 
 		/// <summary>
@@ -159,6 +177,26 @@
 			{
 				return type.IsAssignableFrom(value.GetType());
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the input is an array whose elements can be read as the given type.
+		/// </summary>
+		/// <typeparam name="T">The data type the elements need to be assignable to.</typeparam>
+		/// <returns>True if the elements can be read as the type, false otherwise.</returns>
+		public bool IsElementOfType<T>()
+		{
+			return IsElementOfType(typeof(T));
+		}
+
+		/// <summary>
+		/// Checks whether the input is an array whose elements can be read as the given type.
+		/// </summary>
+		/// <param name="type">The data type the elements need to be assignable to.</param>
+		/// <returns>True if the elements can be read as the type, false otherwise.</returns>
+		public bool IsElementOfType(Type type)
+		{
+			return IsArray && type.IsAssignableFrom(ElementType);
 		}
 
 		/// <summary>
@@ -189,8 +227,28 @@
 		}
 
 		/// <summary>
+		/// Gets a single element of an array input.
+		/// </summary>
+		/// <typeparam name="T">The type in which the element needs to be returned.</typeparam>
+		/// <param name="index">The zero-based index of the element.</param>
+		/// <returns>The element at the given index. If the input is not an array or its elements are not
+		/// assignable to T, it returns the default value of T.</returns>
+		public T GetElement<T>(int index)
+		{
+			if (!IsElementOfType<T>())
+			{
+				return default(T);
+			}
+
+			Array data = GetOneDimensionalArray();
+			CheckElementIndex(index, data.Length, nameof(index));
+			return (T)data.GetValue(index);
+		}
+
+		/// <summary>
 		/// Gets the value as a string for display purposes. If the input is a reference, an output link
-		/// or has no value, it returns an empty string.
+		/// or has no value, it returns an empty string. If the input is an array, it returns its elements
+		/// separated by commas.
 		/// </summary>
 		/// <returns>The value converted to an invariant string.</returns>
 		public string GetValueString()
@@ -200,8 +258,37 @@
 				return string.Empty;
 			}
 
+			if (IsArray)
+			{
+				var elementConverter = TypeDescriptor.GetConverter(ElementType);
+				var elementStrings = new List<string>();
+				foreach (object element in (Array)value)
+				{
+					elementStrings.Add(elementConverter.ConvertToInvariantString(element));
+				}
+				return string.Join(ElementSeparator, elementStrings);
+			}
+
 			var converter = TypeDescriptor.GetConverter(value.GetType());
 			return converter.ConvertToInvariantString(value);
+		}
+
+		/// <summary>
+		/// Gets a single element of an array input as a string. If the input is not an array, it returns
+		/// an empty string.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element.</param>
+		/// <returns>The element converted to an invariant string.</returns>
+		public string GetElementString(int index)
+		{
+			if (!IsArray)
+			{
+				return string.Empty;
+			}
+
+			Array data = GetOneDimensionalArray();
+			CheckElementIndex(index, data.Length, nameof(index));
+			return TypeDescriptor.GetConverter(ElementType).ConvertToInvariantString(data.GetValue(index));
 		}
 		
 		/// <summary>
@@ -228,6 +315,8 @@
 		/// <param name="newValue">The new value to which to set the input argument.</param>
 		public void SetValue<T>(T newValue)
 		{
+			int previousCount = ElementCount;
+
 			if (IsReference)
 			{
 				((LinkableTypeReference)value).Data = newValue as LinkableType;
@@ -237,7 +326,109 @@
 				value = newValue;
 			}
 
-			OnPropertyChanged("Value");
+			NotifyValueReplaced(previousCount);
+		}
+
+		/// <summary>
+		/// Replaces a single element of an array input. Arrays that were retrieved before are not affected.
+		/// </summary>
+		/// <typeparam name="T">The type of the element that will be set.</typeparam>
+		/// <param name="index">The zero-based index of the element to replace.</param>
+		/// <param name="newElement">The new element, which needs to fit the element type of the array.</param>
+		public void SetElement<T>(int index, T newElement)
+		{
+			Array source = GetOneDimensionalArray();
+			CheckElementIndex(index, source.Length, nameof(index));
+
+			Array data = (Array)source.Clone();
+			data.SetValue(newElement, index);
+			ReplaceArray(data);
+		}
+
+		/// <summary>
+		/// Replaces a single element of an array input by the value that the given text represents.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to replace.</param>
+		/// <param name="text">The new element as an invariant string.</param>
+		public void SetElementString(int index, string text)
+		{
+			Array source = GetOneDimensionalArray();
+			CheckElementIndex(index, source.Length, nameof(index));
+
+			object newElement = TypeDescriptor.GetConverter(ElementType).ConvertFromInvariantString(text);
+			SetElement(index, newElement);
+		}
+
+		/// <summary>
+		/// Adds an element to the end of an array input.
+		/// </summary>
+		/// <typeparam name="T">The type of the element that will be added.</typeparam>
+		/// <param name="newElement">The new element, which needs to fit the element type of the array.</param>
+		public void AddElement<T>(T newElement)
+		{
+			InsertElement(ElementCount, newElement);
+		}
+
+		/// <summary>
+		/// Inserts an element into an array input.
+		/// </summary>
+		/// <typeparam name="T">The type of the element that will be inserted.</typeparam>
+		/// <param name="index">The zero-based index of the new element, at most the number of elements.</param>
+		/// <param name="newElement">The new element, which needs to fit the element type of the array.</param>
+		public void InsertElement<T>(int index, T newElement)
+		{
+			Array source = GetOneDimensionalArray();
+			CheckElementIndex(index, source.Length + 1, nameof(index));
+
+			Array data = Array.CreateInstance(ElementType, source.Length + 1);
+			Array.Copy(source, 0, data, 0, index);
+			data.SetValue(newElement, index);
+			Array.Copy(source, index, data, index + 1, source.Length - index);
+			ReplaceArray(data);
+		}
+
+		/// <summary>
+		/// Removes an element from an array input. Removing the only element leaves an empty array.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to remove.</param>
+		public void RemoveElement(int index)
+		{
+			Array source = GetOneDimensionalArray();
+			CheckElementIndex(index, source.Length, nameof(index));
+
+			Array data = Array.CreateInstance(ElementType, source.Length - 1);
+			Array.Copy(source, 0, data, 0, index);
+			Array.Copy(source, index + 1, data, index, data.Length - index);
+			ReplaceArray(data);
+		}
+
+		/// <summary>
+		/// Moves an element of an array input to another position. The elements in between shift by one.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the element to move.</param>
+		/// <param name="newIndex">The zero-based index of the element after the move.</param>
+		public void MoveElement(int oldIndex, int newIndex)
+		{
+			Array source = GetOneDimensionalArray();
+			CheckElementIndex(oldIndex, source.Length, nameof(oldIndex));
+			CheckElementIndex(newIndex, source.Length, nameof(newIndex));
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			Array data = (Array)source.Clone();
+			if (oldIndex < newIndex)
+			{
+				Array.Copy(source, oldIndex + 1, data, oldIndex, newIndex - oldIndex);
+			}
+			else
+			{
+				Array.Copy(source, newIndex, data, newIndex + 1, oldIndex - newIndex);
+			}
+			data.SetValue(source.GetValue(oldIndex), newIndex);
+			ReplaceArray(data);
 		}
 
 		private void Notifier_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -369,6 +560,41 @@
 			return instance;
 		}
 
+		private Array GetOneDimensionalArray()
+		{
+			Array data = value as Array;
+			if (data == null || data.Rank != 1)
+			{
+				throw new InvalidOperationException("Input '" + InputIdentifier + "' is not a one-dimensional array");
+			}
+			return data;
+		}
+
+		private static void CheckElementIndex(int index, int limit, string parameterName)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, index, "The element index is outside the bounds of the array");
+			}
+		}
+
+		private void ReplaceArray(Array newData)
+		{
+			int previousCount = ElementCount;
+			value = newData;
+			NotifyValueReplaced(previousCount);
+		}
+
+		private void NotifyValueReplaced(int previousCount)
+		{
+			OnPropertyChanged("Value");
+
+			if (ElementCount != previousCount)
+			{
+				OnPropertyChanged("ElementCount");
+			}
+		}
+
 		private static Type GetType(string name)
 		{
 			return Type.GetType(name, null,
